When an ectype row is read from a packet, the display name and the group description are overwritten by their translations, and the text that arrived is lost. A row read under one language therefore cannot be shown in another without reading it again, and writing it to a packet can only pass on the translated wording. Let a loaded row be translated again on request, and let callers choose to write the untranslated texts. Text assigned directly to either field must survive both. Existing reads and writes must produce exactly what they do today.

The trouble starts in UnSerialize. It reads the display name into m_EctypName and then assigns the result of CLanguage.getLanStr to that same field. The group description gets the same treatment in m_EctypeGroupDescript. After those two assignments the element holds only the translated wording, and nothing in it remembers what the packet carried. The comment beside the name says as much: both are replaced by the result on the packet text.

Two things become impossible as a result. If the language in use changes while the program runs, the row cannot be translated again, because getLanStr would have to be given the text that has been thrown away. And Serialize puts m_EctypName and m_EctypeGroupDescript straight into the packet, so a row that is read and then passed on carries one language's wording to a reader that will run its own getLanStr over it. That reader probably finds no entry for an already translated sentence and shows it as it is.

Take a name that arrives as "name_1001", and suppose getLanStr gives "Ice Cave" for it in one language and "Eishoehle" in another. Today the field ends up as "Ice Cave", and that is all the element has. After a switch to the second language the field still says "Ice Cave", and calling getLanStr on it asks for a translation of "Ice Cave", not of "name_1001". Writing the element sends "Ice Cave" as value 5.

The cure is to keep the packet text next to its translation. I don't want to change what m_EctypName and m_EctypeGroupDescript mean: they are public, and the pass screen puts m_EctypName directly into a label. They must go on holding display text. So the untranslated text goes into private fields of its own, outside the numbered list, because these are not columns of the row and must never take a position in the packet.

Keeping only the untranslated text is not quite enough. The display fields are public and can be assigned at any time, so the stored text can go stale. If someone sets m_EctypName to "Training" after reading, a later refresh must not put "Ice Cave" back, and a write of untranslated text must not send "name_1001" for a name that is no longer shown. I therefore also remember the translation that was made from the stored text. While the display field still equals it, the stored text is valid. Once they differ, the assigned text wins.

I considered comparing the display field with a fresh getLanStr call instead of a remembered result. That fails in exactly the case that matters: after a language switch the fresh result is "Eishoehle", the field holds "Ice Cave", and the untouched name would look as if somebody had edited it. Turning the public fields into properties that record assignments is another route, but it changes the kind of member that other files compile against, and anything that walks the public fields by reflection would stop finding them. Two more private strings per text cost little by comparison.

Reading then goes through one setter per text, SetEctypNameSource and SetEctypeGroupDescriptSource, which store the untranslated text, translate it and assign the display field. UnSerialize still calls GetString once for each text in the same position, so no later value shifts, and getLanStr still receives the packet text once. The display fields come out with the same content as now. Reading a second packet into the same element overwrites the stored pair as well, so nothing is left over from the first one.

The setters are public for a reason. The table loader fills m_EctypeGroupDescript itself with getLanStr applied to the cell value, bypassing UnSerialize. A row built that way has no stored text, and this class cannot recover it. It keeps working as it does today, and the loader can later move to the setter if such rows should follow a language change too. That is a separate step in another file, and I would leave it alone here.

RefreshLanguage does the second translation. For each text it checks that a stored text exists and that the display field still matches the remembered translation, and only then runs the setter again. With the example above, after the switch the field goes from "Ice Cave" to "Eishoehle". With "Training" assigned by hand it stays "Training". For a row filled straight from the table the stored text is null, so the field is left as it is. The two texts are judged separately, so a changed name does not stop the description from being refreshed.

For writing, the existing Serialize with one argument has to keep its bytes. Something that reads this packet may rely on the translated wording, and switching it silently would alter what is sent. So it delegates to an overload with a flag, passing false, and under false the two strings are the display fields exactly as before. With true, the overload writes the results of GetEctypNameSource and GetEctypeGroupDescriptSource. The order, the number of values and the use of PutStringNoZeroEnd are the same in both cases, so UnSerialize reads either form without knowing which it got.

In the example, writing with true puts "name_1001" at position 5, and a reader in the second language gets "Eishoehle" from its own getLanStr call. With false it gets "Ice Cave", as now. For the edited name both forms send "Training". A row that has no stored text sends the display text in both forms, which is the only text it has.

Null needs a short look. On a fresh element the display field, the remembered translation and the stored text are all null, so the getter returns null, which is what the field itself would have supplied to the write. The new option thus adds no null that the old path would not also pass. If getLanStr ever returned null for a real text, the field and the remembered translation would both be null and the stored text would still be found. An empty string counts as a stored text and is simply translated again.

The refresh does not run by itself. The element does not know when the language changes, and whoever handles that event has to call it on the loaded rows and redraw whatever is on screen. Whether getLanStr follows a switch at run time, or only picks its table at start, still has to be checked. Without such a switch, refreshing should simply produce the same text again, while the untranslated write remains useful on its own.

A test should read a row under one language, switch, refresh and check both texts, then repeat with one of them assigned by hand to see that only the other changes. It should write the same row both ways and compare: the one-argument form must match the form with false byte for byte, and the form with true must differ only in the two strings. Reading the untranslated form back should give the same 37 values as the first read, which also guards the order. A last case assigns the display fields on a new element and confirms that refreshing leaves them alone.

@@ -2,7 +2,9 @@
 /// Holds one EctypeCfg row of 37 fields, numbered 0 to 36 in the trailing comments, and moves it to
 /// and from a Packet. UnSerialize reads the fields in that numbered order, and Serialize writes
 /// them in the same order, so the two methods must change together. The display name and the group
-/// description are passed through CLanguage.getLanStr right after reading.
+/// description are passed through CLanguage.getLanStr right after reading. Their untranslated texts
+/// are kept beside the row, so that RefreshLanguage can translate them again and Serialize can
+/// write them on request.
 /// </summary>
 public class CData_EctypeCfg_Element
 {
@@ -57,6 +59,75 @@
     /// called on it.
     /// </summary>
     public bool m_bError = true;
+
+    /// <summary>
+    /// The untranslated text behind each translated field, and the translation that was made from
+    /// it. These are not fields of the row, so they have no number and no place in the packet.
+    /// A source text only counts while the public field still equals the stored translation. Once
+    /// another text has been assigned to the public field, that text is used instead.
+    /// </summary>
+    private string m_EctypNameSource;
+    private string m_EctypNameShown;
+    private string m_EctypeGroupDescriptSource;
+    private string m_EctypeGroupDescriptShown;
+
+    /// <summary>
+    /// Keeps the untranslated name and sets m_EctypName to its translation.
+    /// </summary>
+    public void SetEctypNameSource(string sSource)
+    {
+        m_EctypNameSource = sSource;
+        m_EctypNameShown = CLanguage.getLanStr(sSource);
+        m_EctypName = m_EctypNameShown;
+    }
+    /// <summary>
+    /// Keeps the untranslated group description and sets m_EctypeGroupDescript to its translation.
+    /// </summary>
+    public void SetEctypeGroupDescriptSource(string sSource)
+    {
+        m_EctypeGroupDescriptSource = sSource;
+        m_EctypeGroupDescriptShown = CLanguage.getLanStr(sSource);
+        m_EctypeGroupDescript = m_EctypeGroupDescriptShown;
+    }
+    /// <summary>
+    /// Returns the untranslated name, or m_EctypName itself if that was assigned directly.
+    /// </summary>
+    public string GetEctypNameSource()
+    {
+        if (m_EctypName != m_EctypNameShown)
+        {
+            return m_EctypName;
+        }
+        return m_EctypNameSource;
+    }
+    /// <summary>
+    /// Returns the untranslated group description, or m_EctypeGroupDescript itself if that was
+    /// assigned directly.
+    /// </summary>
+    public string GetEctypeGroupDescriptSource()
+    {
+        if (m_EctypeGroupDescript != m_EctypeGroupDescriptShown)
+        {
+            return m_EctypeGroupDescript;
+        }
+        return m_EctypeGroupDescriptSource;
+    }
+    /// <summary>
+    /// Translates the name and the group description again, for use after a change of language.
+    /// A text that was assigned directly to its public field has no known source and is left alone.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (m_EctypNameSource != null && m_EctypName == m_EctypNameShown)
+        {
+            SetEctypNameSource(m_EctypNameSource);
+        }
+        if (m_EctypeGroupDescriptSource != null && m_EctypeGroupDescript == m_EctypeGroupDescriptShown)
+        {
+            SetEctypeGroupDescriptSource(m_EctypeGroupDescriptSource);
+        }
+    }
+
     /// <summary>
     /// Strings are read with GetString and int lists with GetIntAry1, one field after another. Any
     /// change to this order shifts every later field, and every later element in the same packet.
@@ -67,10 +138,9 @@
         m_EctypeWorldCfgID = sPack.GetInt();
         m_index = sPack.GetInt();
         m_ComHeroID = sPack.GetInt();
-        m_EctypName = sPack.GetString();
-        // m_EctypName and m_EctypeGroupDescript are replaced by the result of CLanguage.getLanStr
-        // on the packet text. m_Music is kept as read.
-        m_EctypName = CLanguage.getLanStr(m_EctypName);
+        // m_EctypName and m_EctypeGroupDescript receive the result of CLanguage.getLanStr on the
+        // packet text, and the packet text itself is kept as their source. m_Music is kept as read.
+        SetEctypNameSource(sPack.GetString());
         m_Music = sPack.GetString();
         m_EctypeDifficulty = sPack.GetInt();
         m_EctypeLvLimit = sPack.GetInt();
@@ -81,8 +151,7 @@
         m_TimeLimit = sPack.GetIntAry1();
         m_Condition = sPack.GetIntAry1();
         m_IsTimeLimitWin = sPack.GetInt();
-        m_EctypeGroupDescript = sPack.GetString();
-        m_EctypeGroupDescript = CLanguage.getLanStr(m_EctypeGroupDescript);
+        SetEctypeGroupDescriptSource(sPack.GetString());
         m_TimerType = sPack.GetInt();
         m_EnterNum = sPack.GetInt();
         m_SceneID = sPack.GetInt();
@@ -109,12 +178,20 @@
     /// after getLanStr, not as they were first read. Strings are written with PutStringNoZeroEnd.
     /// </summary>
     public void Serialize(ref Packet sPack){
+        Serialize(ref sPack, false);
+    }
+    /// <summary>
+    /// With bSourceText true, the name and the group description are written untranslated, so that
+    /// the reader can translate them into its own language. With false they are written as shown.
+    /// The order and the number of values are the same either way.
+    /// </summary>
+    public void Serialize(ref Packet sPack, bool bSourceText){
         sPack.PutInt(m_EctypeID);//0
         sPack.PutInt(m_EctypeStoryCfgID);//1
         sPack.PutInt(m_EctypeWorldCfgID);//2
         sPack.PutInt(m_index);//3
         sPack.PutInt(m_ComHeroID);//4
-        sPack.PutStringNoZeroEnd(m_EctypName);//5
+        sPack.PutStringNoZeroEnd(bSourceText ? GetEctypNameSource() : m_EctypName);//5
         sPack.PutStringNoZeroEnd(m_Music);//6
         sPack.PutInt(m_EctypeDifficulty);//7
         sPack.PutInt(m_EctypeLvLimit);//8
@@ -125,7 +202,7 @@
         sPack.PutIntAry1(m_TimeLimit);//13
         sPack.PutIntAry1(m_Condition);//14
         sPack.PutInt(m_IsTimeLimitWin);//15
-        sPack.PutStringNoZeroEnd(m_EctypeGroupDescript);//16
+        sPack.PutStringNoZeroEnd(bSourceText ? GetEctypeGroupDescriptSource() : m_EctypeGroupDescript);//16
         sPack.PutInt(m_TimerType);//17
         sPack.PutInt(m_EnterNum);//18
         sPack.PutInt(m_SceneID);//19
